Fix how the server projectile is taken back in time for a hit claim. Today, going back to the claimed tick does not reproduce the flight: remaining life shrinks further, and the velocity is wrong once glide, drag or an impact has shaped it. A claim that is then turned down still leaves the projectile behind where it was. Claims should be checked against the position and velocity the projectile really had at that tick, going back no further than launch. An accepted claim should return the spent life, and a rejected one must leave the flight untouched.

ClaimHit has to answer one question: where was the projectile at the tick the shooter names, and which way was it flying? It gets the answer by calling Rewind until the tick count matches, then reading the transform and _currentVelocity. Rewind is meant to be the inverse of Tick, and it is not.

The plainest fault is TimeToLive. Tick lowers it as time passes, and Rewind lowers it again with the same subtraction. Say a projectile has 9.52 left after 30 ticks of 0.016 and a claim arrives for tick 27. Three rewinds bring it to 9.472, although a projectile at tick 27 should have 9.568. The tick count goes down while the remaining life also goes down, so the two stop agreeing.

The velocity is the second fault. Rewind takes off a full step of GravityVector, but Tick adds clampedDir, which passes gravity through Mathfx.QuakeClip with ArrowGlide whenever the projectile is moving at any real speed. If the clip changes gravity at all, subtracting the raw vector gives a velocity the projectile never had. Drag is not undone either, and each further step back uses the velocity the previous one got wrong.

A projectile that has already stopped shows it best. Suppose it strikes something during tick 28, is left with zero velocity, and the impact behaviour reports that it is done, so ticks 29 and 30 return early. A claim for tick 27 now starts from zero and subtracts gravity three times. With gravity (0, -30, 0) and a step of 0.016 that gives (0, 1.44, 0), so the hitbox check runs straight up from a point about 0.023 below the resting place. If the velocity at tick 27 was (0, 0, 50), the check should run forward from the position held then, and with the new lines it does.

The third fault is order. The rewind is the first thing ClaimHit does, ahead of every reason it has for giving up. If it returns early, or neither VerifyHit nor VerifyHitAny matches, the projectile stays at the claimed tick with less life and an approximate velocity. A claim that fails should not alter a flight that other hits may still depend on.

I could try to repair the arithmetic by flipping the sign on TimeToLive and undoing drag and glide. Drag can be inverted, but the glide clip depends on the velocity before the step, which is exactly the unknown, and an impact replaces velocity outright. No formula on the current state gets back across that. Remembering what the projectile did is simpler and exact, so Tick stores position and velocity just before it changes them, labelled with the tick count they belong to.

The entry goes in after the IsDone check. Ticks on a finished projectile return before moving anything, so they need no entry, and a long-lived projectile at rest does not grow its list. The lookup walks back from the newest entry and keeps the earliest one whose tick is at or after the claimed tick. If there is none, the current state is the answer. In the example above the claim for 27 finds the entry taken at the start of tick 28, while a claim for 29 finds nothing later and uses the resting state. The cost is one small struct per flying tick, which I accept because the present code puts no limit on how far back a claim reaches.

Looking up a state and returning to it become separate operations. ClaimHit reads the claimed state, passes its position and direction to the two hitbox checks, and calls RewindTo only inside the branch that matched, just before TriggerImpact. The impact therefore still starts from the claimed tick's velocity, as it is meant to today. I prefer this to rewinding first and restoring on failure, because then each way out would have to remember the restore. Running Tick forward again after a failure would be worse, since it could strike things a second time.

RewindTo adds back the life of the ticks it undoes, so the accepted claim in my first example ends at 9.568 and a rejected one stays at 9.52. It also drops the entries from the claimed tick onwards. The projectile is about to fly those ticks again on a new course, and a second claim must not find the old one.

The bounds need care. A claim for a tick the server has not reached uses the current state, which matches the present loop doing nothing in that case. A claim below zero stops at launch, because no earlier state exists and returning life for ticks that never ran would stretch TimeToLive past its starting value. Before Launch there is no flight to check, so that case is now handled first and keeps its rule for storing a claim or asking for a resync. Launch clears the history where it resets the tick count, ahead of replaying a stored claim, so a reused object carries nothing over.

The ranged creature attack fetches this component, and nothing it could call changes: Launch and ClaimHit keep their signatures, and Rewind is private. What does change in play is that some claims which failed on a wrong direction may now match, including ones for a projectile that has already struck something. The impact behaviour may then be called after it has said it is done. The present lines allow that too, but it still has to be checked that the implementations tolerate it.

A test should fly a projectile with non-zero glide and drag, record position and velocity per tick, and confirm that an accepted claim for tick 27 out of 30 checks from exactly the recorded values. It should repeat this across an impact that stops the projectile, and confirm that a rejected claim leaves position, velocity, tick count and TimeToLive as they were. Two accepted claims in a row, the second for an earlier tick, would pin down the trimming of the history.

@@ -4,8 +4,9 @@
  * announces the shot to other peers, alerts nearby AI and starts the ticks driven by Update.
  * Contacts without a hitbox go straight to the impact behaviour through TriggerImpact, and so does
  * every contact when the shooter's view is the server's own. For other shooters, hitbox contacts
- * wait for a ClaimHit RPC, which rewinds the projectile to the claimed tick and checks the
- * target's hitbox history. Claims that arrive before Launch are stored, and Launch replays them.
+ * wait for a ClaimHit RPC, which checks the target's hitbox history against the recorded flight
+ * state at the claimed tick and rewinds the projectile to it only when the claim is accepted.
+ * Claims that arrive before Launch are stored, and Launch replays them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,20 @@
 
     private int _ticksSinceLaunch;
     private float _timeAccumulator;
+
+    /// <summary>
+    /// Position and velocity as they were at a given tick count, taken just before the next tick
+    /// changes them.
+    /// </summary>
+    private struct FlightState
+    {
+        public int Tick;
+        public Vector3 Position;
+        public Vector3 Velocity;
+    }
+
+    private readonly List<FlightState> _flightHistory = new List<FlightState>();
+
     /// <summary>
     /// These fields are filled by a ClaimHit that arrives before Launch; a hitbox other than None
     /// marks a pending claim.
@@ -120,6 +135,7 @@
 
         gameObject.SetActive(true);
         _hasLaunched = true;
+        _flightHistory.Clear();
         _ticksSinceLaunch = 0;
 
         // A claim that arrived before launch is replayed now that position and velocity are set.
@@ -152,16 +168,38 @@
     }
 
     /// <summary>
-    /// Steps back one tick: it moves against the current velocity, takes off one step of
-    /// GravityVector and decrements the tick count. ClaimHit calls it repeatedly to reach a claimed
-    /// tick.
-    /// </summary>
-    private void Rewind(float deltaTime)
-    {
-        _transform.position -= (_currentVelocity*deltaTime);
-        TimeToLive -= deltaTime;
-        _currentVelocity -= GravityVector*deltaTime;
-        _ticksSinceLaunch--;
+    /// Returns the flight state at the given tick count without touching the projectile. Ticks that
+    /// ran after the impact behaviour was done have no entry, since they moved nothing.
+    /// </summary>
+    private FlightState GetStateAtTick(int tick)
+    {
+        var state = new FlightState
+        {
+            Tick = _ticksSinceLaunch,
+            Position = _transform.position,
+            Velocity = _currentVelocity
+        };
+
+        for (var i = _flightHistory.Count - 1; i >= 0 && _flightHistory[i].Tick >= tick; i--)
+        {
+            state = _flightHistory[i];
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Puts the projectile back to the given tick count and returns the life spent since then.
+    /// </summary>
+    private void RewindTo(int tick)
+    {
+        var state = GetStateAtTick(tick);
+
+        _transform.position = state.Position;
+        _currentVelocity = state.Velocity;
+        TimeToLive += (_ticksSinceLaunch - tick)*TimeStep;
+        _ticksSinceLaunch = tick;
+        _flightHistory.RemoveAll(entry => entry.Tick >= tick);
     }
 
     private void Tick(float deltaTime)
@@ -181,6 +219,14 @@
         {
             return;
         }
+
+        // Kept for ClaimHit: glide, drag and impacts cannot be worked back from the current velocity.
+        _flightHistory.Add(new FlightState
+        {
+            Tick = _ticksSinceLaunch - 1,
+            Position = _transform.position,
+            Velocity = _currentVelocity
+        });
 
         var clampedDir = _currentVelocity.sqrMagnitude < 0.1
             ? GravityVector
@@ -275,14 +321,7 @@
     [uLink.RPC]
     public void ClaimHit(uLink.NetworkViewID targetId, EHitboxItem hitbox, int bulletHitTime, int targetHitTime, Vector3 position, Vector3 launchPosition)
     {
-        // Rewinds to the claimed tick first: 30 ticks flown and a claim for tick 27 runs Rewind
-        // three times. Claims for later ticks do not move the projectile forward.
-        while (bulletHitTime < _ticksSinceLaunch)
-        {
-            Rewind(TimeStep);
-        }
-
-        // Before Launch the tick count is 0, so the loop above does not rewind. At the default
+        // Before Launch there is no flight to check the claim against. At the default
         // step the limit is (int)(0.5/0.016)+1 = 32, so claims for ticks up to 31 are stored for
         // Launch to replay, and later ones trigger a resync.
         if (!_hasLaunched)
@@ -318,10 +357,13 @@
         {
             return;
         }
-        // The hitbox history is checked from the projectile's rewound position along its current
-        // flight direction.
-        var director = _currentVelocity.normalized;
-        var source = transform.position;
+        // The hitbox history is checked from where the projectile was at the claimed tick, along its
+        // flight direction at that time: 30 ticks flown and a claim for tick 27 uses the state after
+        // tick 27. Claims for later ticks use the current state.
+        var claimedTick = Mathf.Clamp(bulletHitTime, 0, _ticksSinceLaunch);
+        var claimedState = GetStateAtTick(claimedTick);
+        var director = claimedState.Velocity.normalized;
+        var source = claimedState.Position;
 
         var hitboxHistoryManager = victim.GetComponent<HitboxHistoryManager>();
         if (hitboxHistoryManager == null)
@@ -342,10 +384,12 @@
             hitinfo.Point = position;
             hitinfo.Normal = director;
 
+            RewindTo(claimedTick);
             TriggerImpact(hitinfo, offsetFromPoint, hitbox);
         }
         else if (hitboxHistoryManager.VerifyHitAny(targetHitTime, source, director, out hitinfo, out offsetFromPoint, out hitbox))
         {
+            RewindTo(claimedTick);
             TriggerImpact(hitinfo, offsetFromPoint, hitbox);
         }
         else
